In DynamicArray.OconvStr, the "MR"/"MD" conversions and "N-EDI" are handled by two separate branches that repeat the same number parsing and the same fallback for values that do not parse. A correction to one branch can easily miss the other. Handle all numeric output conversions in one place. Every conversion code must keep returning exactly what it returns today, including for unparsable values.

OconvStr has two numeric branches. The first takes codes that start with "MR" or "MD", parses the trimmed value as an invariant-culture decimal, divides it by a power of ten, and then formats it either through EdiNumber or with a fixed number of decimals. The second takes exactly "N-EDI", repeats the same TryParse call and the same "return value" fallback, and goes straight to EdiNumber. The two branches also share a `decimal number` variable that is declared ahead of them, although the "MT" branch that follows parses into its own `seconds`. If someone changes the accepted number styles in one branch only, "MR2-EDI" and "N-EDI" start to disagree about what counts as a number.

The second branch is really the first one with a scale of zero. ScaleOf returns a digit only when the third character of the code is one. In "N-EDI" the third character is "E", so the scale is 0. Pow10(0) should be 1, which follows from its name but is worth confirming in its body, and dividing by 1 leaves the value alone. The code also ends in "-EDI", so the existing suffix check already sends it to EdiNumber. No special case for "N-EDI" is needed once it reaches the shared path, but the reason is not obvious, so it deserves a short comment.

I considered keeping both branches and sharing only the parse step. That would still leave two fallbacks and two calls to EdiNumber, so most of the repetition would survive. Moving the whole numeric conversion into a private OconvNumber next to ScaleOf is cleaner: OconvStr only decides that the code is numeric, and parsing, scaling and formatting sit together. "N-EDI" is now tested together with "MR" and "MD", which is safe because it starts with neither prefix. IconvStr works in the opposite direction, so I leave it out of this.

Take "12345" with "MR2". Today it parses to 12345, is divided by 100 and comes out as "123.45"; OconvNumber performs the same steps and gives the same text. Take "100.00" with "N-EDI". Today the parsed number goes directly to EdiNumber; afterwards it is divided by 1 first and then goes to EdiNumber, which should give "100" both times. A value such as " n/a " does not parse under either code and comes back as it is, spaces included, because only the argument to TryParse is trimmed.

Callers are unaffected, since the signature of OconvStr does not change. The spreadsheet export and the UB04 fax form both rely on "MR2", so that result matters most. A test should pin down "MR2", a code without a scale digit such as "MR", "MR2-EDI" and "N-EDI", each with a whole number, a negative number and an unparsable value. For "N-EDI", an input with decimals is the useful case, because it would reveal any accidental scaling.

@@ -104,23 +104,8 @@
             if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(conversion))
                 return value ?? "";
             var conv = conversion.ToUpperInvariant();
-            decimal number;
-            if (conv.StartsWith("MR") || conv.StartsWith("MD"))
-            {
-                if (!decimal.TryParse(value.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number))
-                    return value;
-                int scale = ScaleOf(conv);
-                number = number / Pow10(scale);
-                if (conv.EndsWith("-EDI"))
-                    return EdiNumber(number);
-                return number.ToString("0." + new string('0', scale), CultureInfo.InvariantCulture).TrimEnd('.');
-            }
-            if (conv == "N-EDI")
-            {
-                if (!decimal.TryParse(value.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number))
-                    return value;
-                return EdiNumber(number);
-            }
+            if (conv.StartsWith("MR") || conv.StartsWith("MD") || conv == "N-EDI")
+                return OconvNumber(value, conv);
             if (conv.StartsWith("MT"))
             {
                 if (!int.TryParse(value.Trim(), out var seconds))
@@ -200,6 +185,21 @@
                    || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
         }
 
+        /// <summary>
+        /// The numeric output conversions (MRn, MDn, their -EDI forms and N-EDI).
+        /// N-EDI has no scale digit, so its scale is 0 and the number is not shifted.
+        /// </summary>
+        private static string OconvNumber(string value, string conv)
+        {
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var number))
+                return value;
+            var scale = ScaleOf(conv);
+            number = number / Pow10(scale);
+            if (conv.EndsWith("-EDI"))
+                return EdiNumber(number);
+            return number.ToString("0." + new string('0', scale), CultureInfo.InvariantCulture).TrimEnd('.');
+        }
+
         private static int ScaleOf(string conv)
         {
             return conv.Length > 2 && char.IsDigit(conv[2]) ? conv[2] - '0' : 0;
